The image element editor accepts any path without saying whether it is usable. The file dialog has no filter, although it defaults to the pdf extension and its title asks for a PDF document. A mistyped path, a moved file or a picture file chosen by mistake looks the same in the editor as a valid document. The problem only shows later, when the stamp is applied. The editor should state below the picker whether the chosen file exists and really is a PDF, and problems should stand out. The dialog should offer PDF files first.

The editor has a `FileSelection` picker and a page spinner. When `fsImagePath` raises `ValueChanged`, the handler copies `fsImagePath.FileName` into `element.Path` if an element is set. That is all that happens with the path. The editor never looks at the file. The dialog settings do show what is expected: `DefaultExt` is "pdf" and `Title` is "Select a PDF document". But `Filter` is an empty string, so the dialog lists every file type equally. The editor itself gives no sign of whether the stored path points at anything.

A wrong path therefore goes unnoticed while the user is building the stamp. The user finds out only when the stamp is applied somewhere else. Both ways in carry the problem. A user can type or pick a bad path, and loading an element through the `CurrentElement` setter can bring in a path that was good once but no longer is.

I want a status line inside the "Image file" group box that describes the file currently named in the picker. It has four main outcomes. "No file selected." appears for an empty or blank path. "File not found." appears when the file does not exist. "Not a PDF document." appears when the file exists but has no PDF header. Otherwise it shows "PDF document, " plus a rough size. The file could also be unreadable. A locked file gives an `IOException`, reported as "Cannot read file: " followed by the exception's message. A denied file gives `UnauthorizedAccessException`, reported as "Access to the file is denied." Problem states show in red and the others in the normal control text colour, so a bad reference stands out without a dialog box getting in the way.

There is room for the label without changing the layout. The spinner sits at (16, 72) and is 48 wide and 20 high, inside a box 104 high. A label at (80, 74), 288 wide and 16 high, fits beside the spinner and ends at x 368, the same right edge as the picker, which starts at 16 and is 352 wide. I give it the picker's Top, Left and Right anchoring so it widens with the control. I add it to the group box's `AddRange` next to the other children, and it takes `TabIndex` 5 after the spinner's 4. It is a plain label and takes no focus.

To decide "is a PDF" I check the content rather than the extension. A renamed file or a PDF saved without an extension should be judged by its bytes. The PDF format puts the `%PDF-` marker at the start of the file, and readers accept it within the first 1024 bytes. So I read up to 1024 bytes in a loop, because `Stream.Read` may return fewer bytes than asked for, and search that buffer for the marker. I build the marker from the ASCII encoding of "%PDF-" with `System.Text.Encoding`, so no magic byte values appear in the source.

I open the file with `FileShare.ReadWrite`. The user may still have the document open in another program, and I do not want the check to fail or to lock anyone out. The length comes from the same stream, so I open the file once.

I also considered checking only the extension, because `DefaultExt` already pushes toward "pdf". That would miss the very cases worth warning about: a PNG renamed to .pdf, or a truncated download. Reading 1024 bytes costs next to nothing, and the check runs only when the path changes or an element is loaded.

The check has to run in two places. The first is `fsImagePath_ValueChanged`. I call it there whether or not an element is set, because the status describes what the picker shows, not what was stored. The second is the `CurrentElement` setter, right after `fsImagePath.FileName` is assigned. I do not know whether `FileSelection` raises `ValueChanged` when its value is set from code, so an explicit call makes sure a loaded element always gets a fresh status. If the event does fire, the check simply runs twice, which is harmless. I place the call before the page number is assigned. The existing comment says an out-of-range `PageNumber` makes the `NumericUpDown` throw `ArgumentOutOfRangeException`, and I want the status to match the new path even then.

Two existing behaviours stay as they are. Assigning null still leaves the fields, now including the status line, showing whatever they showed before, which keeps the setter's comment true. The page spinner is not involved: it keeps its range of 1 to 65000 and its off-by-one mapping to `PageNumber`. Counting the pages of a PDF would need a real parser, and checking the header is as far as this change goes.

The dialog filter becomes "PDF documents (*.pdf)|*.pdf|All files (*.*)|*.*". `FilterIndex` is already 1, which selects the first entry, so the dialog opens on PDFs while still letting the user browse everything. This fits the existing `Title` and `DefaultExt` and is the other half of steering the user toward a usable file.

Here are two examples. Say the picker gets "C:\stamps\seal.pdf", a 12,800-byte file that begins with "%PDF-1.4". Today `element.Path` becomes that string and nothing else changes on screen. With the change, the path is stored the same way, and the label reads "PDF document, 12 KB." in the normal colour, because 12,800 divided by 1024 is 12 with integer division. Now say the picker gets "C:\stamps\seal.png", a real PNG file. Today the result looks identical to the first case. With the change, the path is still stored, since I do not block the edit, and the label shows "Not a PDF document." in red, because no `%PDF-` occurs in its first 1024 bytes.

A few edge cases matter. A path of only spaces counts as "No file selected." rather than going to `File.Exists`. A file shorter than five bytes cannot contain the marker and is reported as not a PDF. An empty file shows the same. `File.Exists` returns false for a directory, so a folder path reads as not found. A relative path is resolved against the process's working directory. The stamp code probably resolves paths in its own way, so a relative path may be flagged as missing when it would later work. I accept that for now, because the status only advises and never rejects the path.

The size text uses whole units: bytes below 1024, KB below 1024 times 1024, and MB above that. It is meant as a quick sanity hint, not an exact figure.

The editor tests create the control through a generic `Edit<ElementImageFileControl>` helper with an image element, and the designer test only checks that the editor type is registered. Neither depends on the new label, so both keep working. A new test should assign an element whose `Path` points to a missing file and expect "File not found.". It should then point at a small temporary file written with a PDF header, expect text starting with "PDF document", and repeat with a non-PDF file. The label is private, so the test would probably find it by its `Name`, "lblFileStatus", among the group box's controls.

I also add a sentence to the summary comment at the top so it still describes everything the control does.

@@ -1,11 +1,13 @@
 /*
  * Edits an image stamp element's source file path and page number. Assigning CurrentElement casts
  * the value to ImageStampElement and copies its Path and PageNumber into the file picker and the
- * spinner. The two ValueChanged handlers copy edits back while an element is set.
+ * spinner. The two ValueChanged handlers copy edits back while an element is set. A status line
+ * under the picker reports whether the chosen file exists and starts with a PDF header.
  */
 using System;
 
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GarbeNo.Common.Controls;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.NumericUpDown udPageNumber;
 		private System.Windows.Forms.Label label2;
 		private GarbeNo.Common.Controls.FileSelection fsImagePath;
+		private System.Windows.Forms.Label lblFileStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +63,7 @@
 			this.udPageNumber = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			this.fsImagePath = new GarbeNo.Common.Controls.FileSelection();
+			this.lblFileStatus = new System.Windows.Forms.Label();
 			this.gbDocument.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.udPageNumber)).BeginInit();
 			this.SuspendLayout();
@@ -69,7 +73,8 @@
 			this.gbDocument.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.udPageNumber,
 																					this.label2,
-																					this.fsImagePath});
+																					this.fsImagePath,
+																					this.lblFileStatus});
 			this.gbDocument.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbDocument.Location = new System.Drawing.Point(0, 0);
 			this.gbDocument.Name = "gbDocument";
@@ -114,7 +119,7 @@
 			this.fsImagePath.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.fsImagePath.DefaultExt = "pdf";
 			this.fsImagePath.FileName = "";
-			this.fsImagePath.Filter = "";
+			this.fsImagePath.Filter = "PDF documents (*.pdf)|*.pdf|All files (*.*)|*.*";
 			this.fsImagePath.FilterIndex = 1;
 			this.fsImagePath.Location = new System.Drawing.Point(16, 24);
 			this.fsImagePath.Name = "fsImagePath";
@@ -123,6 +128,15 @@
 			this.fsImagePath.Title = "Select a PDF document";
 			this.fsImagePath.ValueChanged += new System.EventHandler(this.fsImagePath_ValueChanged);
 			// 
+			// lblFileStatus
+			// 
+			this.lblFileStatus.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lblFileStatus.Location = new System.Drawing.Point(80, 74);
+			this.lblFileStatus.Name = "lblFileStatus";
+			this.lblFileStatus.Size = new System.Drawing.Size(288, 16);
+			this.lblFileStatus.TabIndex = 5;
+			this.lblFileStatus.Text = "";
+			// 
 			// ElementImageFileControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -142,6 +156,7 @@
 			{
 				element.Path = fsImagePath.FileName;
 			}
+			UpdateFileStatus();
 		}
 
 		private void udPageNumber_ValueChanged(object sender, System.EventArgs e)
@@ -152,6 +167,98 @@
 				// 0, so a shown 3 is stored as 2.
 				element.PageNumber = (int)udPageNumber.Value - 1;
 			}
+		}
+
+		// PDF readers accept the header marker anywhere in the first 1024 bytes.
+		private const int HeaderSearchLength = 1024;
+		private static readonly byte[] PdfMarker = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+
+		/// <summary>
+		/// Checks the file named in the picker and reports in the status label whether it
+		/// exists and starts like a PDF document.
+		/// </summary>
+		private void UpdateFileStatus()
+		{
+			string path = fsImagePath.FileName;
+			if (path == null || path.Trim().Length == 0)
+			{
+				ShowFileStatus("No file selected.", false);
+				return;
+			}
+			if (!File.Exists(path))
+			{
+				ShowFileStatus("File not found.", true);
+				return;
+			}
+			try
+			{
+				long length;
+				bool isPdf;
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					length = stream.Length;
+					isPdf = HasPdfHeader(stream);
+				}
+				if (isPdf)
+				{
+					ShowFileStatus("PDF document, " + FormatSize(length) + ".", false);
+				}
+				else
+				{
+					ShowFileStatus("Not a PDF document.", true);
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowFileStatus("Cannot read file: " + ex.Message, true);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				ShowFileStatus("Access to the file is denied.", true);
+			}
+		}
+
+		private static bool HasPdfHeader(Stream stream)
+		{
+			byte[] buffer = new byte[HeaderSearchLength];
+			int count = 0;
+			int read;
+			while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+			{
+				count += read;
+			}
+			for (int start = 0; start + PdfMarker.Length <= count; start++)
+			{
+				int i = 0;
+				while (i < PdfMarker.Length && buffer[start + i] == PdfMarker[i])
+				{
+					i++;
+				}
+				if (i == PdfMarker.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string FormatSize(long length)
+		{
+			if (length < 1024)
+			{
+				return length + " bytes";
+			}
+			if (length < 1024 * 1024)
+			{
+				return (length / 1024) + " KB";
+			}
+			return (length / (1024 * 1024)) + " MB";
+		}
+
+		private void ShowFileStatus(string text, bool problem)
+		{
+			lblFileStatus.Text = text;
+			lblFileStatus.ForeColor = problem ? Color.Red : SystemColors.ControlText;
 		}
 
 		public StampElement CurrentElement
@@ -169,6 +276,7 @@
 				if (element != null)
 				{
 					fsImagePath.FileName = element.Path;
+					UpdateFileStatus();
 					// A stored 0 shows as 1; a PageNumber outside 0 to 64999 makes NumericUpDown
 					// throw ArgumentOutOfRangeException.
 					udPageNumber.Value = element.PageNumber + 1;
